The stored-pickup event only ever reports that a pickup was stored. When a stored ability is used, or when stored slots are wiped at race setup, nothing is announced. Listeners such as the in-race stored-pickup display are told to show a slot but never told to hide it, so they have to guess or keep their own bookkeeping.

The stored-pickup notification should also report when a slot becomes empty, once per slot that actually held something. Slots that were already empty should stay silent, and nothing else about using or clearing stored abilities should change.

Right now `onStoredPickupStatusChanged` is raised in exactly one place, `StoreAbility`, and always with `true`. There are two paths that empty a slot. `UseStoredAbility` ends by setting `storedAbilityDuration[index] = 0`. `ClearStoredAbilities` zeroes every entry in a loop. Neither path raises anything. The event is typed `Action<Vehicle.Ability, bool>`, which suggests it was meant to carry both directions, but only the "on" half exists.

The game screen subscribes to this event with a handler named `StoredPickupAbilityDisplayToggle`. That handler probably shows or hides a stored-pickup icon depending on the flag. As things stand it can only ever be switched on by the manager. Switching it off has to happen somewhere else, or not at all.

My plan is a single private helper that empties one slot and, only if the slot held a stored ability beforehand, raises the event with `false`. The check uses the same `HasStoredAbility` test the rest of the class uses, which is `storedAbilityDuration[index] > 0`. The helper zeroes the entry unconditionally, exactly as both current paths do, so stored values end up the same as today. The only thing that becomes conditional is the notification.

Both emptying paths will go through this helper.
- `UseStoredAbility` calls it at the point where it currently zeroes the slot. That is after the ability is activated for replay, the claim is recorded and the next pickup distance is set, so the order of those steps stays the same.
- `ClearStoredAbilities` keeps its loop but calls the helper for each index.

I considered raising the event unconditionally inside `ClearStoredAbilities`. I rejected that because `SetupAbilities` clears every slot at the start of each race. That would send five `false` events for slots that were already empty, which is noise listeners would have to filter out. Gating on the previous state avoids that and mirrors `StoreAbility`, which only fires when it actually puts something in a slot.

Example one: a driver owns a shield special, so `SetupAbilities` stores Shield with its duration, 15 or 30 if doubled. At race start `UseStoredAbilities` calls `UseStoredAbility(1)`.
- Today this produces `onPickupStatusChanged(Shield, true)` from the activation and nothing on the stored event.
- After the change the same activation event fires first, and then `onStoredPickupStatusChanged(Shield, false)` follows once the slot is zeroed.

Example two: `ClearStoredAbilities` runs while only the LMG slot holds 10.
- Today all five entries become 0 silently.
- Afterwards they still all become 0, and exactly one event, `(LMG, false)`, is raised.

A few edge cases need attention.
- `SetupAbilities` clears slots before its early return for replay playback. A leftover stored slot could therefore report `false` even during a replay. That is harmless, because it only tells the display the slot is empty, which is true.
- `UseStoredAbility` already returns early when nothing is stored, so the helper's guard is redundant there. It still keeps the helper safe for the clearing loop.
- The armor special never goes through the stored slots. It is activated directly with 3 points, so no new events arise for it.
- The existing `true` event from `StoreAbility` is untouched.

Two comments need updating. I'll add a short summary on the stored event describing both directions and the silence for empty slots. I'll also extend the comment in `SetupAbilities` about clearing first, so it notes that leftover slots now report their removal. Callers that only react to `true` keep working, since they receive the same `true` events as before. The game screen handler will probably now also receive `false`, and it should be checked to confirm it hides the icon rather than toggling blindly.

Tests should pin down the following.
- Using a stored ability raises exactly one stored `false` event for that ability, after its activation event.
- Clearing with one occupied slot raises one event.
- Clearing with all slots empty raises none.
- Storing still raises a single `true`.

@@ -215,6 +215,11 @@
     #region member fields
 
     public static Action<Vehicle.Ability, bool> onPickupStatusChanged;
+    /// <summary>
+    /// Fires true when an ability is put into a stored slot and false when that slot is emptied,
+    /// whether by using the stored ability or by clearing the slots at race setup. Slots that were
+    /// already empty send nothing.
+    /// </summary>
     public static Action<Vehicle.Ability, bool> onStoredPickupStatusChanged;
 
     /// <summary>
@@ -262,7 +267,7 @@
         BrakesReplayManager.instance.AddClaimedPickupToCurrent((int)PickupManager.pickupTypebyVehicleAbility[index], storedAbilityDuration[index]);
         PickupManager.SetNextPickupDistance((Vehicle.Ability)index);
 
-        storedAbilityDuration[index] = 0;
+        RemoveStoredAbility(index);
     }
 
     void StoreAbility(int index, float duration)
@@ -273,11 +278,25 @@
             onStoredPickupStatusChanged.Invoke((Vehicle.Ability)index, true);
     }
 
+    /// <summary>
+    /// Empties one stored slot. Only a slot that held a stored ability reports false, so listeners
+    /// can hide the stored pickup without hearing about slots that were already empty.
+    /// </summary>
+    void RemoveStoredAbility(int index)
+    {
+        bool wasStored = HasStoredAbility(index);
+
+        storedAbilityDuration[index] = 0;
+
+        if (wasStored && onStoredPickupStatusChanged != null)
+            onStoredPickupStatusChanged.Invoke((Vehicle.Ability)index, false);
+    }
+
     void ClearStoredAbilities()
     {
         for (int i = 0; i < storedAbilityDuration.Length; ++i)
         {
-            storedAbilityDuration[i] = 0;
+            RemoveStoredAbility(i);
         }
     }
 
@@ -313,7 +332,8 @@
 
     public void SetupAbilities()
     {
-        // Cleared first so that stored abilities never carry over between races.
+        // Cleared first so that stored abilities never carry over between races. Any slot that
+        // still held one reports false through onStoredPickupStatusChanged.
         ClearStoredAbilities();
 
         //no stored pickups or pickup at start during a replay
